An HP switch VLAN that has no configured name is reported with an empty or missing name, so anyone reading the results sees a blank entry that is hard to tell from other unnamed VLANs. Such a VLAN should be reported as "VLAN " followed by its id, for example "VLAN 7", in both inventory and full polls. Names that are set must come through exactly as configured.

Both branches of DoPollInternal pass the network name through without checking it. The inventory branch copies p.Value straight into VlanName. The full poll copies the value from the name column, or stores null when that cell is missing. The full poll clearly expects missing name cells, because it takes the id from the first non-null cell among the three columns. So it can identify a VLAN and still give the reader no label for it, although the id is already there to build one from.

I want one rule that both branches share, because two separate checks could drift apart and name the same VLAN differently. A small private helper can take the configured name and the id and return the name to report. Each branch then reads the id once into a local variable and uses it for both VlanID and the label. The helper accepts the id as object, since it only concatenates it to the text and does not need to depend on what GetIndexFromOid returns.

The tag is the other candidate for the label, but it suits the purpose less well. Only the full poll fills VlanTag, it formats the value as eight hexadecimal digits, and it can be null itself. An inventory poll would need another column just to produce the label. The id is present in both branches and matches the VlanID on the same item, so a reader can connect the two directly.

Take an inventory entry with id 7 and an empty name. Today it gives VlanID 7 and VlanName "", and with the helper VlanName becomes "VLAN 7". In a full poll, a row with id 7 and no name cell gives null today and will also give "VLAN 7". A row with id 20 and the name "Voice" gives "Voice" before and after. I treat a name made only of whitespace as unnamed, because it looks just as blank to a reader. Trimming is used only for that test, so a real name with a leading or trailing space is returned unaltered. An inventory poll still lists only what the name walk returns, so a VLAN with no name entry at all remains absent there; this work concerns labels, not which VLANs are found.

Status, tag and interface index keep their present expressions. The inventory code creates this poller with new HpVlanPoller(), and that call is unaffected. Code that treats a null or empty VlanName as a sign of an unnamed VLAN would notice the difference, so that still has to be checked. Tests should pin down an empty, a whitespace-only and a normal name in an inventory poll, and a missing, an empty and a normal name cell in a full poll. They should also assert that an empty name with the same id yields the same label in both polls.

@@ -36,6 +36,18 @@
 			}
 		}
 
+        // A VLAN without a configured name is labelled with its id. Both polls know the id, so they
+        // give an unnamed VLAN the same label.
+        private static string GetNameOrDefault(string configuredName, object vlanId)
+        {
+            if (configuredName == null || configuredName.Trim().Length == 0)
+            {
+                return "VLAN " + vlanId;
+            }
+
+            return configuredName;
+        }
+
         protected override void DoPollInternal(List<VlanItem> resultList)
         {
             // The inventory path returns early with only id and name filled in.
@@ -43,10 +55,14 @@
             {
                 // Vlan name
                 var names = GetSubTree(SnmpHelper.CorrectMissingDotInOID("1.3.6.1.4.1.11.2.14.11.5.1.3.1.1.4.1.2")); // hpVLanConfigNetworkName
-                resultList.AddRange(names.Select(p => new VlanItem
+                resultList.AddRange(names.Select(p =>
                 {
-                    VlanID = p.GetIndexFromOid(),
-                    VlanName = p.Value,
+                    var vlanId = p.GetIndexFromOid();
+                    return new VlanItem
+                    {
+                        VlanID = vlanId,
+                        VlanName = GetNameOrDefault(p.Value, vlanId),
+                    };
                 }));
                 return;
             }
@@ -66,11 +82,15 @@
             {
                 for (int _i = 0; _i < _coidArray[0].Length; _i++)
                 {
+                    // The name cell can be missing, so the id comes from the first cell present.
+                    var vlanId = (_coidArray[1][_i] ?? _coidArray[2][_i] ?? _coidArray[3][_i]).GetIndexFromOid();
+                    var configuredName = _coidArray[1][_i] != null ? _coidArray[1][_i].Value : null;
+
                     resultList.Add(new VlanItem
                     {
-                        VlanID = (_coidArray[1][_i] ?? _coidArray[2][_i] ?? _coidArray[3][_i]).GetIndexFromOid(),
+                        VlanID = vlanId,
                         VlanStatus = _coidArray[3][_i] != null ? (VlanStatus)System.Enum.Parse(typeof(VlanStatus), _coidArray[3][_i].Value) : VlanStatus.NotAvailable,
-                        VlanName = _coidArray[1][_i] != null ? _coidArray[1][_i].Value : null,
+                        VlanName = GetNameOrDefault(configuredName, vlanId),
                         VlanTag = _coidArray[2][_i] != null ? ((int)_coidArray[2][_i].NumberValue).ToString("X8") : null,
                         VlanIfIndex = null
                 		});
